The DV provider always hands out its signature worker: once when asked for signature matchers, and again as the default for every DV server. A host that wants no signature matching, or wants it available without attaching it to each server automatically, has no way to tell the provider so.

Let the host choose, per provider, between today's behaviour, matchers without defaults, and no signature workers at all. Where none apply, the calls should return an empty array, not null. Unless the host chooses otherwise, nothing changes, and an unrecognised server info object must still be rejected whatever the choice.

Two methods give the host signature workers. GetSigMatchers returns an array holding one new DVSigWorker, with no condition at all. GetDefaultSigWorkers casts the info object to DVServerInfo, throws if that yields null, and then returns the same kind of one-element array. Nothing in either path consults a preference, so a host that takes this provider takes signature workers with it.

The two calls look alike but answer different questions. Going by their names, one lists what can match signatures and the other says what a given server gets without anybody asking. A host may reasonably want the first and not the second: matching stays on offer, but a newly added DV server does not start with a worker attached. A host that does not use signatures at all wants neither. So the need has three sensible states, not two.

That is why I prefer an enum to a pair of booleans. Two flags would allow a fourth combination, where a worker is given by default yet is not offered as a matcher, and I see no sensible meaning for it. DVSigWorkerUse has Always, MatchersOnly and Never, each with a summary saying what it means for both calls. It carries the DV prefix that the other types here use, while the property on the provider is simply SigWorkerUse.

A derived class could already override both methods, since the provider is public and not sealed. That would make each host write a subclass and repeat the type check just to say no, and it only helps if the host controls which provider class is created. A constructor argument has a similar weakness: the framework probably creates providers through the parameterless constructor, which I would have to confirm. A settable property works in either case and leaves that implicit constructor alone.

The starting value is Always, so a provider nobody configures behaves as it does now. For example, GetSigMatchers on a fresh provider returns one DVSigWorker today and still does so afterwards. With the property set to Never, the same call returns an array of length 0. With MatchersOnly it returns the one worker, because only Never is tested there.

For the default workers, take a valid DVServerInfo. The present code returns one DVSigWorker for it. In the new code Always gives that same result, while MatchersOnly and Never both give an empty array. I return an empty array and not null because a caller that loops over the result or reads its length then needs no special case. Code that takes the first element without checking would fail, so the host's handling of an empty result still has to be checked before anyone switches the setting.

The order inside GetDefaultSigWorkers matters. If the setting were tested before the cast result, a null or foreign info object would quietly produce an empty array under Never, and a wiring mistake would surface only once somebody turned signatures back on. I keep the type check first, so passing null throws "Unrecognized Info Type" in all three states, exactly as it does now. A short comment there records the reason, since the order could otherwise look accidental.

The setting belongs to the provider instance and is read on every call, so a change applies from the next call onwards and cannot recall workers already handed out. The property summary says so. If the host holds several providers, it has to set each one. I do not validate the value: a number cast to the enum outside the three names would act like MatchersOnly, which is harmless enough not to justify a new exception. The description at the top of the file says a new object comes back on each call for signature workers, which is no longer always true, so it needs a sentence about the setting.

Tests should pin the three states against both methods: one worker from each under Always, one and none under MatchersOnly, none from either under Never, with the empty results checked as non-null. A fresh provider should report Always. A further case should pass null to GetDefaultSigWorkers in every state and expect the exception. Finally, switching one provider from Never back to Always should bring the workers back, which shows that the value is read per call and not fixed at first use.

@@ -2,7 +2,8 @@
  * Plugs a DV communication implementation into the host framework by overriding CommProvider. It
  * reports one fixed ID, one comm ID and one loop identification type, and acts as a factory that
  * returns a new DV object on each call for comms, server scans, signature workers and server info,
- * the last built from an XML settings node.
+ * the last built from an XML settings node. The SigWorkerUse option can hold back the signature
+ * workers, in which case the calls for them return an empty array.
  */
 using System;
 using TunerCommBase;
@@ -13,6 +14,25 @@
 
 namespace DVComm
 {
+    /// <summary>
+    /// How far a Provider hands out its signature workers.
+    /// </summary>
+    public enum DVSigWorkerUse
+    {
+        /// <summary>
+        /// Offered as matchers and given to every DV server by default.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Offered as matchers, but not given to any DV server by default.
+        /// </summary>
+        MatchersOnly,
+        /// <summary>
+        /// Neither offered as matchers nor given by default.
+        /// </summary>
+        Never
+    }
+
     public class Provider : CommProvider
     {
         #region CommProvider Members
@@ -47,8 +67,14 @@
             return new DVServerScan();
         }
 
+        /// <summary>
+        /// Returns an empty array, never null, when SigWorkerUse is Never.
+        /// </summary>
         public override SignatureWorkerBase[] GetSigMatchers()
         {
+            if (sigWorkerUse == DVSigWorkerUse.Never)
+                return new SignatureWorkerBase[0];
+
             return new SignatureWorkerBase[] { new DVSigWorker() };
         }
 
@@ -68,7 +94,27 @@
             if (temp == null)
                 throw new Exception("Unrecognized Info Type");
 
+            // Tested after the type check, so that a wrong info object throws whatever the option.
+            if (sigWorkerUse != DVSigWorkerUse.Always)
+                return new SignatureWorkerBase[0];
+
             return new SignatureWorkerBase[] { new DVSigWorker() };
+        }
+
+        #endregion
+
+        #region Options
+
+        DVSigWorkerUse sigWorkerUse = DVSigWorkerUse.Always;
+
+        /// <summary>
+        /// Which calls hand out signature workers; Always unless the host sets it. A change applies
+        /// from the next call on and does not affect workers already returned.
+        /// </summary>
+        public DVSigWorkerUse SigWorkerUse
+        {
+            get { return sigWorkerUse; }
+            set { sigWorkerUse = value; }
         }
 
         #endregion
